When an older profile is converted, some settings may have no counterpart in the newer one, and the converter handles this badly. A missing circuit mode or feeder aborts the transfer with an exception, a missing evaluation silently becomes an empty selection, and an enabled threshold is dropped without a word if the destination lacks that function. Callers should be able to ask for a readable account of what was not carried over, with the rest of that transfer still completing and the destination's own selections left alone. Callers that do not ask must get exactly today's behaviour.

The overloads that deal with choices do not copy objects. They look up an equivalent in the destination's list of available options, by EnumEntry for circuit modes, MeasureChannel for feeders and EvaluationId for evaluations. That is sound, because the destination has to hold one of its own options. What is missing is a reasonable answer for the case where the list has no equivalent, which is an ordinary situation when converting between two generations of a profile.

Today there are three different answers. Circuit mode and feeder go through First, so a missing entry throws an InvalidOperationException that says only that no element matched. SMax evaluation goes through FirstOrDefault, so a missing entry writes null over whatever the destination had selected. The threshold blocks are skipped when the destination does not offer the function, and nothing tells the caller that an enabled alarm threshold has gone. One stops too early, and the other two lose a setting quietly.

I want one opt-in way to learn about all three. An optional trailing ICollection of strings named notTransferred, defaulting to null, fits the static style here: the class holds no state, so the account has to belong to the caller. The existing calls pass two arguments, including those for both digital outputs in the SMax and absolute shaft vibration conversions, and they keep compiling and keep their results because null selects the present behaviour.

I considered simply replacing First with FirstOrDefault everywhere. That would remove the exception, but it would spread the evaluation problem to circuit modes and feeders, leaving an empty selection that nobody is told about. Changing the default is also wrong for callers that rely on the exception to notice a bad conversion. Returning the list from each Transfer is possible too, but an argument lets a caller gather entries from several calls in one collection.

The lookups share a private generic method, SelectOption. It takes the available options, the match condition, an assignment action and a function that describes the source value. Without a collection it assigns the result of First, so the exception type and its timing stay the same. With a collection it walks the options, assigns the first match and stops, or adds a description and assigns nothing. Using an assignment action rather than a returned value means an unmatched setter is never run, which matters for view models whose setters probably raise change notifications.

The description is a function rather than a ready string on purpose. Building the text reads the source's selected object, and doing that eagerly could turn one exception into another in the default mode when the destination list is empty and the source has no selection. Deferred, it runs only when an entry is really being written. The circuit mode is also still assigned before the feeder list is read, so if the available feeders depend on the circuit mode, that dependency keeps working.

Take a source output whose circuit mode entry is A and a destination offering only B and C, with B selected. Under the present lines First throws on the first statement and nothing else on that output is copied. Under the new lines a two-argument call does the same. With a collection, B stays selected, the collection receives "Circuit mode A is not available in the destination", and BypassAffectsCok and the settings after it are still transferred. If the destination does offer A, it is selected in both modes and the collection stays empty.

Evaluation needs separate treatment because its default is null, not an exception. Suppose the source evaluation has the id 7 and the destination offers 1 and 2, with 1 selected. Now SelectedEvaluation becomes null. A call without a collection must still give null, so I keep the FirstOrDefault line for that branch. With a collection, SelectOption leaves 1 selected and records "Evaluation 7 is not available in the destination". Keeping the old selection is consistent with the other two lookups, and an empty selection adds nothing once the loss is reported.

For thresholds, I only want an entry when something is really lost. If the source function is disabled, a destination without the function is no loss, and reporting it would bury the useful entries. So the note is added only when the source's FunctionEnabled is set. In the digital output overload the destination threshold model may be null, and a source model might then be null as well, so that path checks the source before reading it. The normal copy path keeps its present assumption that the source model exists, and the comment there has to say so accurately.

The entries are plain English sentences that name the kind of setting and, for choices, the source value. They do not say which output or channel they concern, because these overloads do not know that. A caller that converts DigitalOut1 and DigitalOut2 can hand each its own collection and label the results. Adding a label argument to every overload would be more surface than this needs. No caller passes a collection yet, so showing the entries to a user is later work in the transfer definitions.

The comments beside the lookups also need attention. One states that the destination list must contain every value the source can hold, and another that a missing evaluation always gives null. Both become true only for calls without a collection, so they should describe the two modes. The class summary should mention the collection as well, since it is where a reader learns how the overloads are meant to be called.

A test should pin down both modes for each lookup. Without a collection, a missing circuit mode or feeder throws InvalidOperationException and a missing evaluation gives null. With one, the prior selection survives, exactly one entry appears per missing choice, and later properties such as BypassAffectsCok are copied. Two threshold cases complete it: an enabled source against a destination without the function gives one entry, and a disabled source gives none. A fully matching pair should leave the collection empty.

@@ -12,16 +12,47 @@
 using CommonProfileModule.ProfileZalmevan2;
 using CommonProfileModule.ProfileZalmevan2.Dual.DistStat;
 using CommonProfileModule.ProfileZalmevan2.Linearization;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BobToWendyConverterModule.Converter.ZalmevanToZalmevan2
 {
     /// <summary>
     /// Holds no state and has only static members, so the overloads can be called in any order and
-    /// on any number of profile pairs.
+    /// on any number of profile pairs. Overloads with a notTransferred parameter add one readable
+    /// entry to that collection for each setting the destination cannot take over. The same
+    /// collection may be passed to several calls.
     /// </summary>
     public class ZalmevanToZalmevan2TransferHelper
     {
+        private const string ThresholdNotTransferred = "Threshold function is enabled in the source but not available in the destination";
+
+        /// <summary>
+        /// Assigns the first available option that matches. Without a notTransferred collection, a
+        /// missing option throws. With one, nothing is assigned and the missing option is
+        /// described in the collection instead.
+        /// </summary>
+        private static void SelectOption<T>(IEnumerable<T> available, Func<T, bool> isMatch, Action<T> assign, Func<string> describe, ICollection<string> notTransferred)
+        {
+            if (notTransferred == null)
+            {
+                assign(available.First(isMatch));
+                return;
+            }
+
+            foreach (T option in available)
+            {
+                if (isMatch(option))
+                {
+                    assign(option);
+                    return;
+                }
+            }
+
+            notTransferred.Add(describe() + " is not available in the destination");
+        }
+
         /// <summary>
         /// Copies each named digital input one to one. The only exception is extern blocking, whose
         /// target depends on how the destination is laid out.
@@ -62,13 +93,21 @@
 
             WendyToZalmevanTransferHelper.TransferCommonSpeedInParts(scr, dst);
         }
-        public static void Transfer(CommonProfileModule.Profile.Dual.DistStat.DistStatDigitalOutputViewModel src, CommonProfileModule.ProfileZalmevan2.Dual.DistStat.DistStatDigitalOutputViewModel dst)
-        {
-            // First throws if no available circuit mode has the source's EnumEntry. The
-            // destination's option list must therefore contain every value the source can hold,
-            // and the same applies to feeders matched by MeasureChannel.
-            dst.SelectedCircuitMode = dst.AvailableCircuitMode.First(x => x.EnumEntry == src.SelectedCircuitMode.EnumEntry);
-            dst.SelectedFeeder = dst.AvailableFeeder.First(x => x.MeasureChannel == src.SelectedFeeder.MeasureChannel);
+        public static void Transfer(CommonProfileModule.Profile.Dual.DistStat.DistStatDigitalOutputViewModel src, CommonProfileModule.ProfileZalmevan2.Dual.DistStat.DistStatDigitalOutputViewModel dst, ICollection<string> notTransferred = null)
+        {
+            // Without a notTransferred collection, a circuit mode or feeder that the destination
+            // does not offer throws. With one, the destination keeps its current selection and the
+            // missing option is noted.
+            SelectOption(dst.AvailableCircuitMode,
+                x => x.EnumEntry == src.SelectedCircuitMode.EnumEntry,
+                x => dst.SelectedCircuitMode = x,
+                () => "Circuit mode " + src.SelectedCircuitMode.EnumEntry,
+                notTransferred);
+            SelectOption(dst.AvailableFeeder,
+                x => x.MeasureChannel == src.SelectedFeeder.MeasureChannel,
+                x => dst.SelectedFeeder = x,
+                () => "Feeder " + src.SelectedFeeder.MeasureChannel,
+                notTransferred);
             dst.BypassAffectsCok = src.BypassAffectsCok;
 
             var dstThreshold = dst.getSimpleThresholdViewModel();
@@ -89,15 +128,24 @@
                 dstThreshold.LimitSuppressionEnabled = srcThreshold.LimitSuppressionEnabled;
                 dstThreshold.MultiplierValue = srcThreshold.MultiplierValue;
             }
-        }
-        public static void Transfer(CommonProfileModule.Profile.DigitalOutputViewModel scr, CommonProfileModule.ProfileZalmevan2.Zalmevan2DigitalOutputViewModel dst)
-        {
-            dst.SelectedCircuitMode = dst.AvailableCircuitMode.First(x => x.EnumEntry == scr.SelectedCircuitMode.EnumEntry);
+            else if (notTransferred != null && srcThreshold.FunctionEnabled)
+            {
+                // The destination does not offer the function, so an enabled threshold is lost.
+                notTransferred.Add(ThresholdNotTransferred);
+            }
+        }
+        public static void Transfer(CommonProfileModule.Profile.DigitalOutputViewModel scr, CommonProfileModule.ProfileZalmevan2.Zalmevan2DigitalOutputViewModel dst, ICollection<string> notTransferred = null)
+        {
+            SelectOption(dst.AvailableCircuitMode,
+                x => x.EnumEntry == scr.SelectedCircuitMode.EnumEntry,
+                x => dst.SelectedCircuitMode = x,
+                () => "Circuit mode " + scr.SelectedCircuitMode.EnumEntry,
+                notTransferred);
             dst.BypassAffectsCok = scr.BypassAffectsCok;
 
             // The source's simple threshold is mapped onto the destination's multi-threshold
-            // model. A destination without one, or with the function unavailable, is skipped, and
-            // only the destination side is checked for null.
+            // model. A destination without one, or with the function unavailable, is skipped. The
+            // source is checked for null only when such a skip is noted.
             var dstMT = dst.getMultiThresholdViewModel();
             var srcMT = scr.getSimpleThresholdViewModel();
             if (dstMT != null && dstMT.FunctionAvailable)
@@ -111,11 +159,15 @@
                 dstMT.LimitSuppressionEnabled = srcMT.LimitSuppressionEnabled;
                 dstMT.MultiplierValue = srcMT.MultiplierValue;
             }
+            else if (notTransferred != null && srcMT != null && srcMT.FunctionEnabled)
+            {
+                notTransferred.Add(ThresholdNotTransferred);
+            }
             // Runs after the threshold block, so anything the shared helper sets on dst is written
             // last.
             WendyToZalmevanTransferHelper.TransferCommonDigitalOutputParts(scr, dst);
         }
-        public static void Transfer(CommonProfileModule.Profile.SMax.AbstractSMaxMeasurementViewModel scr, CommonProfileModule.Profile.SMax.AbstractSMaxMeasurementViewModel dst)
+        public static void Transfer(CommonProfileModule.Profile.SMax.AbstractSMaxMeasurementViewModel scr, CommonProfileModule.Profile.SMax.AbstractSMaxMeasurementViewModel dst, ICollection<string> notTransferred = null)
         {
             // Custom settings selected by the key "^Measurement$" are carried over before the
             // listed properties are copied.
@@ -144,9 +196,21 @@
                 (x) => x.SpeedLimitMin
                 );
 
-            // Unlike the circuit-mode lookup, FirstOrDefault does not throw. When no destination
-            // evaluation has the source's EvaluationId, SelectedEvaluation is set to null.
-            dst.SelectedEvaluation = dst.AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == scr.SelectedEvaluation.EvaluationId);
+            // Unlike the circuit-mode lookup, a missing evaluation never throws. Without a
+            // notTransferred collection, SelectedEvaluation is set to null. With one, the current
+            // evaluation is kept and the missing one is noted.
+            if (notTransferred == null)
+            {
+                dst.SelectedEvaluation = dst.AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == scr.SelectedEvaluation.EvaluationId);
+            }
+            else
+            {
+                SelectOption(dst.AvailableEvaluations,
+                    x => x.EvaluationId == scr.SelectedEvaluation.EvaluationId,
+                    x => dst.SelectedEvaluation = x,
+                    () => "Evaluation " + scr.SelectedEvaluation.EvaluationId,
+                    notTransferred);
+            }
         }
 
         public static void Transfer(CommonProfileModule.Profile.AbsoluteShaftVibration.AbsoluteShaftVibrationMeasurementViewModel scr, CommonProfileModule.Profile.AbsoluteShaftVibration.AbsoluteShaftVibrationMeasurementViewModel dst)
